TextParsingError states several of its rules more than once. The two-argument constructor repeats null checks that the constructor it chains to has already made. Inequality repeats the equality call, the COM members sit in two regions with the same name, and a protected comparison is filed under private methods, far from the other equality code. Anyone changing one of these rules has to find every copy. Each rule should live in one place, with the equality code together and its protected comparison documented. The constructors' exception documentation should be shorter. Signatures, results and exceptions must stay the same.

The class does little beyond its base, yet it takes some reading to be sure of that. The null preconditions, the equality rule and the COM members are each spread out or written twice. I want one place for each, with nothing different for a caller at run time.

The constructors come first. The two-argument one chains to the three-argument one with a null inner exception, then runs Contract.Requires on code and message in its own body. The three-argument body holds the same two checks, with the same exception type and the same names. A chained constructor finishes before the body of the one that called it starts, so the second pair can never be the pair that fails.

Take a non-null code with a null message passed to the two-argument constructor. Today the chained constructor rejects it with an ArgumentNullException for message, and the outer check is never reached. With the outer checks gone, the chained constructor rejects it in exactly the same way. With both arguments valid, the outer checks pass today and do nothing else, so the finished object is the same too.

I do not go further and drop the checks from the three-argument constructor as well. Its comment says the base constructor performs the same checks and that these are repeated so the precondition appears on this type's contract. That is a sound reason to keep one copy on this class. Its comment now also says that it covers the shorter overload, so nobody later deletes it as redundant.

There is one cost. The current comment on the two-argument overload says its checks restate the precondition for that overload's contract, and a contract analysis tool would probably read them there. After this, the overload itself carries the NotNull annotations and the documented exception, and the enforced precondition sits one call away. I accept that, because two executable copies of one rule are what I am trying to get rid of.

The exception documentation on both constructors spends three paragraphs, one of them just "-or-", on saying that either argument may be the null one. A single sentence says the same. The exception type and the two parameter names stay in the text, so the generated reference loses no information, only length.

Next, equality. The == operator calls Object.Equals, and != calls it again with a negation, under a comment promising that it is the exact negation of ==. Writing != as the negation of == makes that promise true by construction. Inside this class, with both operands typed as TextParsingError, left == right binds to the operator declared here, so there is no recursion and no reference comparison by accident. Two nulls give true for == and false for != both before and after. One null and one instance give false and true.

Equals(object) has three early exits followed by a cast. I fold them into one expression: the same reference, or else a non-null object of the same runtime type whose value compares equal. I keep the reference shortcut even though an instance ought to equal itself through the value comparison as well. Dropping it would make that answer depend on the base comparison, and nothing is gained by that.

Two inputs show that the result holds. For obj equal to null, the present code returns false at its first test; the new expression finds that the references differ, then that obj is null, and also gives false without calling GetType on it. For a TextParsingError compared with a StringParsingError, the present code stops at the GetType comparison and returns false. The new one evaluates the same comparison as false and never reaches the cast.

The typed comparison, Equals(TextParsingError), is protected but sits in a region called Private Methods, below the COM property. I move it directly after Equals(object), its caller in this class. StringParsingError derives from this class and calls base.Equals(other) from its own typed comparison, so the method has to stay protected with the same signature, the same null check and the same call to the base. Only the temporary variable goes.

Since a derived class relies on that method, it also deserves documentation, which it lacks today. The important point is the one its inner comment already makes: the caller has checked the exact type beforehand. I put that in the remarks, where someone writing another derived class will meet it, and I document the ArgumentNullException that the existing precondition raises.

GetHashCode wraps a single base call in an unchecked block and a local variable. There is no arithmetic in the block, so unchecked has nothing to act on, and whatever overflow handling the base uses is settled in its own code. Returning base.GetHashCode() directly gives the same number. I keep the reminder that a field added to Equals may also belong in the hash. I also keep the override itself instead of deleting it, because the class defines == and the compiler warns when a type does that without overriding GetHashCode.

The last piece is layout. The explicit GetType for the COM interface has its own region with the same name as the one holding DisplayString, and the Private Methods region stands between them. Once the typed comparison has moved, that region is empty, so the two COM regions become one and neither member changes. The operators, both Equals methods and GetHashCode share a single equality region, which replaces the Overridden Methods heading. Declaration order means nothing to overload resolution, so the moves cannot affect binding. The COM interface itself is declared elsewhere and is not touched.

The tests worth having are the ones that fix today's behaviour. A null code and a null message should each raise ArgumentNullException from both constructors that take them. Equal values should give true for == and false for !=, with equal hash codes. An error compared with null, and one compared with a StringParsingError carrying the same code and message, should be unequal in both directions. All of these should pass before the change as well as after it.

@@ -56,23 +56,11 @@
         /// A string denoting the error message.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
-        /// <para>
-        /// <i>code</i> is a null reference.
-        /// </para>
-        /// <para>
-        /// -or-
-        /// </para>
-        /// <para>
-        /// <i>message</i> is a null reference.
-        /// </para>
+        /// <i>code</i> or <i>message</i> is a null reference.
         /// </exception>
         public TextParsingError([NotNull] Enum code, [NotNull] string message)
             : this(code, message, null)
         {
-            // The chained constructors already validate both arguments. These checks restate the
-            // precondition for this overload's contract.
-            Contract.Requires<ArgumentNullException>(code != null, "code");
-            Contract.Requires<ArgumentNullException>(message != null, "message");
         }
 
         //===========================================================================
@@ -90,24 +78,19 @@
         /// An <b>Exception</b> object denoting an inner exception (or null reference).
         /// </param>
         /// <exception cref="System.ArgumentNullException">
-        /// <para>
-        /// <i>code</i> is a null reference.
-        /// </para>
-        /// <para>
-        /// -or-
-        /// </para>
-        /// <para>
-        /// <i>message</i> is a null reference.
-        /// </para>
+        /// <i>code</i> or <i>message</i> is a null reference.
         /// </exception>
         public TextParsingError([NotNull] Enum code, [NotNull] string message, [CanBeNull] Exception innerException)
             : base(code, message, innerException)
         {
-            // The base constructor performs the same null checks. They are repeated so the
-            // precondition appears on this type's contract.
+            // These checks also cover the two-argument overload, which chains to this constructor.
+            // The base constructor performs the same null checks. They are repeated once, here, so
+            // the precondition appears on this type's contract.
             Contract.Requires<ArgumentNullException>(code != null, "code");
             Contract.Requires<ArgumentNullException>(message != null, "message");
         }
+
+        #region Equality Members
 
         //===========================================================================
         /// <summary>
@@ -145,10 +128,8 @@
         public static bool operator !=([CanBeNull] TextParsingError left, [CanBeNull] TextParsingError right)
         {
             // Kept as the exact negation of ==.
-            return !Object.Equals(left, right);
-        }
-
-        #region Overridden Methods
+            return !(left == right);
+        }
 
         //===========================================================================
         /// <summary>
@@ -165,49 +146,28 @@
         {
             // The same exact-type rule as the base class. A TextParsingError only ever equals
             // another TextParsingError of the same runtime type.
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((TextParsingError)obj);
-        }
-
-        //===========================================================================
-        /// <summary>
-        /// Returns the hash code for this instance.
-        /// </summary>
-        /// <returns>
-        /// A 32-bit signed integer that is the hash code for this instance.
-        /// </returns>
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                // The hash is the same as the base class's, because equality here adds no fields
-                // beyond the base comparison. If a field is added to Equals, it may also be added
-                // here.
-                int hashCode = base.GetHashCode();
-                return hashCode;
-            }
-        }
-
-        #endregion
-
-
-        #region _TextParsingError Members
-
-        /// <summary>
-        /// Explicit so that the COM interface gets the same text as ToString.
-        /// </summary>
-        string _TextParsingError.DisplayString
-        {
-            get { return ToString(); }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        //===========================================================================
+            return ReferenceEquals(this, obj)
+                || (obj != null && obj.GetType() == GetType() && Equals((TextParsingError)obj));
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Indicates whether this instance and another <b>TextParsingError</b> represent the same value.
+        /// </summary>
+        /// <remarks>
+        /// The caller is expected to have checked that both instances have the same runtime type,
+        /// as <see cref="Equals(object)"/> does. A derived class that calls this method from its own
+        /// comparison has to do the same.
+        /// </remarks>
+        /// <param name="other">
+        /// The other instance to compare.
+        /// </param>
+        /// <returns>
+        /// <b>True</b> if both instances represent the same value, <b>false</b> otherwise.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <i>other</i> is a null reference.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         protected bool Equals([NotNull] TextParsingError other)
         {
@@ -215,13 +175,35 @@
 
             // The caller has already checked the exact type, so the base comparison of code and
             // inner exception type is all that remains.
-            bool result = base.Equals(other);
-            return result;
+            return base.Equals(other);
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Returns the hash code for this instance.
+        /// </summary>
+        /// <returns>
+        /// A 32-bit signed integer that is the hash code for this instance.
+        /// </returns>
+        public override int GetHashCode()
+        {
+            // The hash is the same as the base class's, because equality here adds no fields beyond
+            // the base comparison. If a field is added to Equals, it may also be added here.
+            return base.GetHashCode();
         }
 
         #endregion
 
+
         #region _TextParsingError Members
+
+        /// <summary>
+        /// Explicit so that the COM interface gets the same text as ToString.
+        /// </summary>
+        string _TextParsingError.DisplayString
+        {
+            get { return ToString(); }
+        }
 
         /// <summary>
         /// The COM interface declares its own GetType, so it is forwarded to Object.GetType.
